The subscription screen's palette can only be obtained for the brand the app is running as. The brand is read from the app-wide setting and the resulting palette is cached for the life of the process. There is no way to ask for the colours and loading style of another brand, for example to preview the subscription screen as a SELLEZO build while running a different brand, or the reverse. Please add a public way to get the palette for an explicitly given brand. It must leave the normal cached palette and its current brand rule exactly as they are.

Today the class exposes one entry point, GetInstance. On its first call it reads AppType.Brand and picks SellezoColors when the brand is SELLEZO and SkColors for every other value. It stores the result in _instance and returns that object on every later call. The brand decision lives inline inside GetInstance and can only be reached through the app-wide AppType.Brand. The palettes themselves are private nested classes. So nothing outside the class can get the SELLEZO palette in a non-SELLEZO build, or the default one in a SELLEZO build. A brand preview, a design screen showing both looks side by side, or a UI test checking one brand's colours all have no way in, short of changing the global brand before the first GetInstance call.

What I want is a public lookup that takes the brand as an argument and returns the matching palette. It must not disturb the cached instance, and the existing brand rule must apply unchanged. To keep one source of truth for that rule, I'll move the branch out of GetInstance into a private static Create(brand) method. Both entry points will use it: GetInstance passes AppType.Brand, and the new public ForBrand passes whatever it is given. The comment explaining that only SELLEZO gets its own palette and that every other brand falls through to SkColors moves with the branch, reworded for the parameter.

One alternative the code suggests is making the nested classes public so callers could construct them directly. That would expose brand names as types and spread the brand-to-palette mapping into callers. Another is a setter for _instance. That would let a preview permanently alter the palette the real screen uses, which is the opposite of what is wanted. A lookup keyed by brand keeps the mapping private and the cache untouched.

I considered having ForBrand hand back the cached object when the requested brand equals AppType.Brand. I decided against it. If the global brand ever changed after the first GetInstance call, the cached palette could belong to a different brand than the one requested, and ForBrand would return wrong colours. Both palette classes hold no state; every member is an expression-bodied property reading from Colors or Values.LoadingStyle. So a fresh instance per ForBrand call behaves identically to a shared one and costs a trivial allocation. ForBrand therefore always calls Create, and GetInstance keeps its once-only caching exactly as before.

For example, suppose AppType.Brand is SELLEZO. GetInstance().Background is Colors.Black and TitleText is Colors.RedColor, both before and after this change. ForBrand called with any brand other than SELLEZO returns an SkColors. Its Background is Colors.WhiteDarkerColor, TitleText is Colors.OrangeColor, and LoadingStyle is Values.LoadingStyle.GrayLoaderOnWhiteBackground. Today there is no call that produces those values in that build. Conversely, in a non-SELLEZO build, ForBrand(AppBrand.SELLEZO) gives Background Colors.Black and LoadingStyle Values.LoadingStyle.WhiteLoaderOnBlackBackground, while GetInstance still returns the SkColors palette.

Edge cases are few. Any brand value added to the enum later still falls through to SkColors in both paths, because the one shared branch keeps that default. Calling ForBrand before GetInstance does not set _instance, so the first GetInstance call still decides from AppType.Brand. The AppBrand type is referenced the same way the existing comparison does, as Communication.Galaxie.AppBrand, so no new using directive is needed. The header comment at the top only describes GetInstance's caching; I'll extend it to mention the per-brand lookup and that it leaves the cache alone. The field comment saying _instance is set only inside GetInstance stays true.

A test should pin three things. First, ForBrand(SELLEZO) yields the black background, red title and white-on-black loader. Second, a non-SELLEZO brand yields the white-darker background, orange title and gray loader. Third, calling ForBrand with a brand different from AppType.Brand and then calling GetInstance still returns the palette for AppType.Brand, and returns the same object on repeated calls.

@@ -1,6 +1,8 @@
 /*
  * Supplies the subscription screen's colours and its loading style per brand. GetInstance creates
- * the palette once, on the first call, and hands back the same object afterwards.
+ * the palette once, on the first call, and hands back the same object afterwards. ForBrand returns
+ * the palette of any given brand, for previewing the screen in a brand other than the running one;
+ * it never touches the cached palette.
  */
 using Cyrodor.UI.Core.API.Behavior.Style;
 using Cyrodor.UI.Core.API.Graphic;
@@ -17,18 +19,30 @@
         {
             if (_instance == null)
             {
-                // Only SELLEZO gets the SELLEZO palette. Every other brand value, including any added
-                // later, falls through to SkColors.
-                if (AppType.Brand == Communication.Galaxie.AppBrand.SELLEZO)
-                {
-                    _instance = new SellezoColors();
-                }
-                else
-                {
-                    _instance = new SkColors();
-                }
+                _instance = Create(AppType.Brand);
             }
             return _instance;
+        }
+
+        /// <summary>
+        /// Returns the palette of the given brand, regardless of the brand the app runs as.
+        /// The result is not cached and GetInstance is unaffected. The palettes hold no state,
+        /// so a new object per call behaves the same as a shared one.
+        /// </summary>
+        public static ISubscriptionColors ForBrand(Communication.Galaxie.AppBrand brand)
+        {
+            return Create(brand);
+        }
+
+        private static ISubscriptionColors Create(Communication.Galaxie.AppBrand brand)
+        {
+            // Only SELLEZO gets the SELLEZO palette. Every other brand value, including any added
+            // later, falls through to SkColors.
+            if (brand == Communication.Galaxie.AppBrand.SELLEZO)
+            {
+                return new SellezoColors();
+            }
+            return new SkColors();
         }
 
         private class SkColors : ISubscriptionColors
